A folder in the API carries raw counts, and every client has to interpret them. To warn before following the delete link, a client must combine the subfolder and file counts itself. The sharing counts are only maintained for shared folders, yet they are plain numbers even when the folder is not shared, so they are easily misread.

The folder should say directly whether it has subfolders, has files, or is empty, and how many users and groups together it is shared with, with no number when it is not shared. Existing fields keep their values, and the documentation should say when the sharing counts can be trusted.

The model today is a set of plain values filled from outside: SubfolderCount, TotalFileCount, SharedWithUsersCount and SharedWithGroupsCount are auto-properties, and so is the IsShared flag. Nothing on the class relates them to each other. Whoever receives a folder has to know which numbers belong together and when they mean anything, and that knowledge lives only in documentation comments that an API client probably never reads.

The contents side is the simpler half. The class declares a "delete" transition right beside "self", so a client that offers deletion naturally wants to know whether anything would go with the folder. Take a folder with SubfolderCount 2 and TotalFileCount 0. A client that looks only at the file count concludes that the folder is empty, although two subfolders sit inside it. The right question needs both counts, and the model is the one place where both are always at hand.

The sharing side is worse, because the numbers can mislead. The remarks on both counts say they are only maintained for shared folders, but the type is a non-nullable int, so an unshared folder still reports something. If IsShared is false while the two counts hold 3 and 1, a client that adds them gets 4 recipients for a folder that is not shared. If they hold 0 and 0, it cannot tell "not tracked" from "tracked, and nobody is listed" without also checking the flag.

I want the answers to be derived on the model itself: HasSubfolders, HasFiles, IsEmpty and SharedWithCount, each a read-only property computed from the existing ones. For the first folder above, HasSubfolders will be true, HasFiles false and IsEmpty false. With both counts at 0, IsEmpty will be true. For the unshared folder holding 3 and 1, SharedWithCount will be null, and with IsShared true the same counts will give 4. A shared folder with 0 and 0 will give 0, which stays distinct from null.

The tempting alternative is to make the two existing sharing counts nullable, or to force them to zero when IsShared is false. I reject both. Changing the type would break code that reads them as int, and rewriting the values would alter fields clients already receive. A separate nullable total gives the honest answer without touching either. Leaving the sum to the controller is no better: folders are mapped to SimpleFolderModel there, and FolderDetailsModel derives from this class, so a property here reaches both list items and details, whereas a controller step would have to be repeated.

Computing on read also beats storing the answers through setters. A settable IsEmpty would need the mapping to fill it and could drift from the counts it summarises. A getter-only property cannot be assigned from outside, so the mapping should have nothing new to supply. I still want to check that the mapping configuration accepts destination members without a setter; Links is already one, which makes trouble unlikely.

The visible consequence is that the folder representation probably gains four fields, since public getters are normally serialised. That is additive, and the existing properties keep their names, types and values. Two things need checking around it. One is whether the serialiser writes null values or drops them, because for an unshared folder the total then appears either as null or not at all; both readings are honest. The other is whether FolderDetailsModel already declares a member with one of these names, since it would then hide the inherited one.

The total needs careful wording. It adds user entries and group entries, so a group counts once however many members it has, and a user who is also in a listed group is not deduplicated. It also inherits the limit that implicit sharing is left out. I will say this in the remarks so nobody presents the number as a count of people. The remarks for SharedWithUsersCount are currently nested inside its summary element, unlike those on SharedWithGroupsCount, so I will move them out while pointing readers to the total, and note on IsShared what a false value means for the counts.

One edge remains on the contents side. A freshly constructed model has zero counts, so IsEmpty reads true before anything is filled in. That follows from the counts being plain ints, and it is right for a fully mapped folder. It does mean that any mapping which skips the counts would now make a visible claim of emptiness, where before it only showed zeros, so the mapping should be confirmed to fill both.

Tests can stay at the level of the model. They should pin down the four combinations of zero and non-zero for SubfolderCount and TotalFileCount, checking all three contents properties each time. For sharing, they should cover unshared with non-zero counts giving null, shared with 3 and 1 giving 4, and shared with 0 and 0 giving 0. One more case should change a count after the first read and expect the derived value to follow, which guards against someone later storing the result.

@@ -12,6 +12,11 @@
     /// <summary>
     ///     Defines the <see cref="SimpleFolderModel" />
     /// </summary>
+    /// <remarks>
+    ///     <see cref="HasSubfolders" />, <see cref="HasFiles" />, <see cref="IsEmpty" /> and
+    ///     <see cref="SharedWithCount" /> are derived from the other values on every read,
+    ///     so they need no mapping and always agree with the counts.
+    /// </remarks>
     [TransitionsTo("self", typeof(FolderDetailsOperation))]
     [TransitionsTo("delete", typeof(FolderDeleteOperation))]
     public class SimpleFolderModel : IResourceModel
@@ -49,6 +54,10 @@
         /// <summary>
         ///     Gets or sets whether folder is shared
         /// </summary>
+        /// <remarks>
+        ///     When <c>false</c>, the shared users and groups counts are not maintained
+        ///     and <see cref="SharedWithCount" /> is <c>null</c>.
+        /// </remarks>
         public bool IsShared { get; set; }
 
         /// <summary>
@@ -62,16 +71,35 @@
         public int SubfolderCount { get; set; }
 
         /// <summary>
+        ///     Gets whether the folder has any subfolders.
+        /// </summary>
+        public bool HasSubfolders => SubfolderCount > 0;
+
+        /// <summary>
         ///     Gets or sets the total file count.
         /// </summary>
         public int TotalFileCount { get; set; }
 
         /// <summary>
+        ///     Gets whether the total file count includes any files.
+        /// </summary>
+        public bool HasFiles => TotalFileCount > 0;
+
+        /// <summary>
+        ///     Gets whether the folder has neither subfolders nor files.
+        /// </summary>
+        /// <remarks>
+        ///     Note: a folder that only contains subfolders is not empty, even if there are no files in them.
+        /// </remarks>
+        public bool IsEmpty => !HasSubfolders && !HasFiles;
+
+        /// <summary>
         ///     Gets or sets the shared users count.
+        /// </summary>
         /// <remarks>
         ///     Note: only maintained for shared folders, and does not include implicit sharing.
+        ///     Use <see cref="SharedWithCount" /> for a total that takes this into account.
         /// </remarks>
-        /// </summary>
         public int SharedWithUsersCount { get; set; }
 
         /// <summary>
@@ -82,6 +110,18 @@
         /// </remarks>
         public int SharedWithGroupsCount { get; set; }
 
+        /// <summary>
+        ///     Gets the number of users and groups the folder is shared with,
+        ///     or <c>null</c> if the folder is not shared.
+        /// </summary>
+        /// <remarks>
+        ///     Note: each group counts once, regardless of its members, and a user who also belongs
+        ///     to one of the groups is still counted. Does not include implicit sharing.
+        /// </remarks>
+        public int? SharedWithCount => IsShared
+            ? SharedWithUsersCount + SharedWithGroupsCount
+            : (int?)null;
+
         /// <inheritdoc />
         public ExpandoObject Links { get; } = new ExpandoObject();
 
